When a large source yields less data than its reported length, for example a file truncated while it is being hashed, the partial hash carries on as if the part were complete. Hashing should fail with a clear error saying where the data stopped and how much was missing, never risking a wrong hash.

AddPart is meant to feed bytes start to end - 1 into the running hash, but its loop has two ways out that look the same from outside. canRead turns false when end_reached is true, which is the good case, and also when a read returns zero bytes. After the loop nothing tells the two apart, so a part that ran dry returns just like a complete one. If that happens on the final part, the last read that should close the hash never comes, and whoever asks for the hash afterwards probably gets a cryptographic state error that says nothing about the stream. If it happens only on the first part, the hash can quietly cover too few bytes.

Take start 0 and end 1,048,576 with a stream that gives 300,000 bytes and then nothing. Today the loop stops on the zero read and the method returns normally with 748,576 bytes never hashed. With the check it throws an EndOfStreamException naming position 300000, the range 0 to 1048575 and 748576 missing bytes. For a final part from 2,000,000 to 3,048,576 where data stops at 2,500,000, the message names position 2500000 and 548576 missing bytes. A stream that delivers everything leaves end_reached true and passes the check untouched.

I test end_reached after the loop and do not reject any read shorter than requested, because a stream may legitimately return fewer bytes per call and the loop already copes with that. Only a zero read before the end is a real failure. Comparing the stream's length again beforehand would be weaker, since the source can still shrink between that comparison and the reads. EndOfStreamException fits because the fault lies in the input, not in the hash algorithm.

A caller that catches only cryptographic exceptions for this situation would now see an IOException subtype, so that is worth checking. A test should use a seekable stream that overstates its length and pin the exception type and the reported numbers for both a short first part and a short final part, plus a stream returning small chunks that still hashes correctly.

@@ -260,8 +260,11 @@
 
     /// <summary>
     /// Feeds bytes start to end - 1 into the running hash in 128 KiB reads; when final is set, the
-    /// last read closes the hash.
-    /// </summary>
+    /// last read closes the hash. Short reads are fine, but every byte of the part must arrive.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ran out of data before the part was complete, so no valid hash can be computed.
+    /// </exception>
     private void AddPart(Stream inputStream, long start, long end, bool final)
     {
         inputStream.Position = start;
@@ -296,6 +299,16 @@
 
             canRead = bytesRead > 0 && !end_reached;
         } while (canRead);
+
+        // A read of zero bytes before the end of the part means the stream holds less than its
+        // length promised, for example because the file was truncated in the meantime.
+        if (!end_reached)
+        {
+            long stoppedAt = end - bytesToRead;
+            string message = $"Cannot compute the partial hash: no more data at position {stoppedAt}, " +
+                             $"but bytes {start} to {end - 1} are needed ({bytesToRead} bytes missing).";
+            throw new EndOfStreamException(message.NlsNeutral());
+        }
     }
 
     /// <summary>
